Completed-tutorial flags set around a level (the three gameplay tutorials, squad change and endless) only reach disk when Unity saves preferences by itself. If the game crashes or the system kills it first, the flag is lost. The player then counts as never having done that tutorial, which for the first one also holds back level progress.

These five flags should survive an abrupt exit once they are set. Setting one to the value it already holds should not cost another disk write. It is fine if other pending preferences are saved along with them. Key names, stored values and the menu, store and movement flags stay as they are.

The setters for the gameplay, squad change and endless tutorials all do the same thing: they call PlayerPrefs.SetInt with 1 or 0 and return. The header comment spells out the consequence. Nothing calls PlayerPrefs.Save, so a write reaches disk only when Unity decides to save, which by default is on a normal quit. Until then the flag exists only in memory.

That is fine for an orderly exit and wrong for an abrupt one. A crash, a force close, or a mobile system reclaiming memory ends the process without the quit path running, and the value goes with it. On the next start the key is missing, and by the header's own rule a key that was never written reads as not done.

Take a first install where SetHasBeenThroughGamePlayTutorial2(true) runs after a win. Today SetInt puts 1 in memory and nothing else happens. If the process is killed a minute later, the key is absent on the next launch, the read falls back to 0, and the tutorial counts as undone although the player finished it. With a save straight after the write, the 1 is already on disk before the kill, and the next launch reads it as done.

The effect is more than a repeated hint. Sniper3DLevelManager checks the first gameplay flag when working out the latest level, so losing that flag probably drops the player back to the beginning until the tutorial is replayed. LevelWinFail sets the second, third, squad change and endless flags, and TutorialActivator sets the first. All five therefore belong to the part of the game where a sudden exit is most likely, because a running level is probably the heaviest load the device sees.

The plainest fix is a PlayerPrefs.Save after every SetInt, but Save is a synchronous disk write and Unity advises against calling it freely during play because it can cause a hitch. LevelWinFail probably sets the same flags again on later wins, and a plain Save would then pay for a disk write each time with nothing new to store. So I want to save only when the stored value actually changes.

That decision needs a comparison, a write and a save, and repeating those in five setters with two branches each would be easy to get wrong. I put it in one private helper, SetAndSaveFlag, which takes the key and the flag, and each of the five setters becomes a single call to it. The public method names and parameters do not move, which matters because LevelWinFail passes the argument by name as flag.

The comparison has one trap. GetInt with a default of 0 cannot tell a missing key from a stored 0, so comparing values alone would skip the write when someone passes false for a key that does not exist yet. Today that call creates the key with 0. Both states read as not done, but I would rather not change what ends up stored, so the helper also asks PlayerPrefs.HasKey and returns early only when the key exists and already holds the wanted value.

With that in place the cases come out cleanly. A missing key with true gives HasKey false, so 1 is written and saved. A second true finds the key holding 1 and returns without touching the disk. A missing key with false writes 0 and saves. A key holding 1 with false differs, so 0 is written and saved. A stray stored value such as 2 reads as done already; passing true replaces it with 1, just as the present setter does, and now saves it too.

The early return relies on memory and disk agreeing for these keys. At startup the values come from disk, and every change through these setters is saved in the same call, so a matching value has normally been saved already. If a save ever failed to reach the disk, the value would still be in memory and Unity's own save on a normal quit would still pick it up, which is no worse than today.

One side effect deserves a comment: PlayerPrefs.Save has no per-key form. It writes everything pending, including preferences that other parts of the game have set. I see no harm in those reaching disk earlier, but the helper says so, since somebody looking at when a value gets saved could otherwise be puzzled by it.

I leave the menu, store and movement flags on Unity's schedule. The movement getter ignores its key, so saving that one early would protect nothing. The menu and store flags are set from menu screens, where I judge a kill less likely and a repeated hint cheap, and any save made for a level flag carries them along anyway. The header comment claims that nothing calls Save, which stops being true, so it has to say which flags are saved at once and which still wait.

A test should delete one of the five keys, call its setter with true, and check that the getter reports done and the stored integer is 1. It should repeat the call and see the same state, then pass false and expect a stored 0 with the key still present, and also pass false on a deleted key and expect HasKey to be true. Survival of a kill cannot be shown inside one process, so that needs a manual check on a device: finish a tutorial level, force close the game, start it again and confirm the tutorial does not come back.

@@ -2,7 +2,10 @@
  * Static wrapper over PlayerPrefs that records which tutorials have been completed, with one
  * integer key per tutorial. Each getter reads its key with a default of 0, so a key that was never
  * written reads as not done, and any non-zero value reads as done; each setter writes 1 or 0.
- * Nothing here calls PlayerPrefs.Save, so writes reach disk only when Unity saves the preferences.
+ * The flags set around a level (the three gameplay tutorials, squad change and endless) are saved
+ * to disk as soon as they change, so they survive a crash or the process being killed. The menu,
+ * store and movement setters do not call PlayerPrefs.Save; their writes reach disk with the next
+ * save, whether that is one made here or Unity's own.
  * The movement-tutorial getter ignores its key.
  */
 using UnityEngine;
@@ -44,12 +47,7 @@
     /// </summary>
     public static void SetHasBeenThroughGamePlayTutorial (bool flag)
     {
-        if (flag) 
-		{
-            PlayerPrefs.SetInt (SNIPER3D_GAMEPLAY_TUTORIAL, 1);
-        } else {
-            PlayerPrefs.SetInt (SNIPER3D_GAMEPLAY_TUTORIAL, 0);
-        }
+        SetAndSaveFlag (SNIPER3D_GAMEPLAY_TUTORIAL, flag);
     }
 
     public static bool GetHasBeenThroughGamePlayTutorial2 ()
@@ -58,12 +56,7 @@
     }
     public static void SetHasBeenThroughGamePlayTutorial2 (bool flag)
     {
-        if (flag) 
-		{
-            PlayerPrefs.SetInt (SNIPER3D_GAMEPLAY_TUTORIAL2, 1);
-        } else {
-            PlayerPrefs.SetInt (SNIPER3D_GAMEPLAY_TUTORIAL2, 0);
-        }
+        SetAndSaveFlag (SNIPER3D_GAMEPLAY_TUTORIAL2, flag);
     }
     public static bool GetHasBeenThroughGamePlayTutorial3 ()
     {
@@ -71,12 +64,7 @@
     }
     public static void SetHasBeenThroughGamePlayTutorial3 (bool flag)
     {
-        if (flag) 
-		{
-            PlayerPrefs.SetInt (SNIPER3D_GAMEPLAY_TUTORIAL3, 1);
-        } else {
-            PlayerPrefs.SetInt (SNIPER3D_GAMEPLAY_TUTORIAL3, 0);
-        }
+        SetAndSaveFlag (SNIPER3D_GAMEPLAY_TUTORIAL3, flag);
     }
 
     /// <summary>
@@ -159,14 +147,7 @@
 
     public static void SetHasBeenThroughSquadChangeTutorial(bool flag)
     {
-        if (flag)
-        {
-            PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_STICKYBOMB_TUTORIAL, 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_STICKYBOMB_TUTORIAL, 0);
-        }
+        SetAndSaveFlag(SNIPER3D_GAMEPLAY_STICKYBOMB_TUTORIAL, flag);
     }
 
 
@@ -198,14 +179,28 @@
 
     public static void SetHasBeenThroughEndlessTutorial(bool flag)
     {
-        if (flag)
-        {
-            PlayerPrefs.SetInt(SNIPER3D_ENDLESS_TUTORIAL, 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(SNIPER3D_ENDLESS_TUTORIAL, 0);
-        }
+        SetAndSaveFlag(SNIPER3D_ENDLESS_TUTORIAL, flag);
+    }
+
+    /// <summary>
+    /// Stores a flag as 1 or 0 and saves the preferences at once, so that it is not lost when the
+    /// game ends before Unity saves on its own. PlayerPrefs.Save writes every pending preference,
+    /// not only this key.
+    /// A key that already holds the wanted value is left alone, because a save can cause a hitch
+    /// during play. HasKey is checked as well, since a missing key would otherwise look like a
+    /// stored 0.
+    /// </summary>
+    static void SetAndSaveFlag(string key, bool flag)
+    {
+        int value = flag ? 1 : 0;
+
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key, 0) == value)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
     }
 	
 }
